When a member's personal file upload passes its check, it overwrites the only stored copy of that config. If the uploaded contents are intact but wrong, such as settings saved after a bad session, the earlier state is gone for good. Operators should be able to keep a number of earlier copies per member and config, set through a server setting named PersonalFilesKeepVersions. It defaults to 0, which keeps none, as today. Server code also needs a way to put an earlier copy back. Deleting a config's storage must remove its earlier copies too.

The weak point is the end of an upload. Once `ok` is true, the handler calls `File.Move(up.RelativePath, finalPath, overwrite: true)`, and whatever the member had under `finalPath` is gone. The `ok` flag only says that the transfer is good; it says nothing about whether the contents are what the member wants back. A cleanly transferred file full of broken settings therefore replaces a good one, and the server has nothing to return to. The header comment describes the same design: one .puf file per member and config.

I want a short history beside the current file. `GetPufFilePath` yields a path such as base/alice/Settings.puf, so earlier copies can be Settings.puf.1 for the newest, Settings.puf.2 for the next, and so on. The current file keeps its exact name, so anything that asks for that path still finds the latest upload. The numbered names do not collide with another config's current file either, because that method always ends a config's name in .puf, and these end in a digit.

The number to keep is an operator's decision, since each copy costs a full file of disk space per member. I read it from `_db.GetSetting`, under PersonalFilesKeepVersions with a default of "0". With 0, a negative value or text that is not a number, the new step returns before touching any file, so an installation that sets nothing behaves as it does now. I cap the value at 20, mainly so that cleanup has a fixed range of names to visit and need not search by wildcard, which could also catch a .part file belonging to an upload in progress.

The obvious cheap approach is to rename the current file to number 1 and then move the upload into place. I reject it because for a moment there is no current file, and a download arriving just then would probably be answered as though the member had nothing stored. Copying leaves the current file where it is until the existing overwriting move replaces it. The price is one extra file copy per upload, paid only when the setting is on.

The copy can fail halfway, for example on a full disk, and a truncated file must not end up posing as a good earlier version. So I copy to number 0 first, which is only a staging name, and shift the numbers after the copy has succeeded. The loop runs from `keep - 1` down to 0, moving each file up by one, which also carries the staged copy into slot 1. If the copy throws, no numbered version has moved, and the partial staging file is overwritten next time or removed with the config.

Take a setting of 2, with D as the current file, C as number 1 and B as number 2. Today an upload of E leaves E as the current file and D is lost. With the history, D is staged as 0, C moves to 2 over B, D moves to 1, and E becomes current: E, D, C. With the setting at 0 and the same upload, E replaces D and C and B are left untouched. That is deliberate: a mistyped setting should not wipe out the copies somebody may need. Lowering the number to another positive value does trim the surplus at the next upload.

Failing to keep an old copy should not cost the member the new one. The whole step therefore catches its own exceptions and logs the message, and the handler goes on to the move as before. `HandlePersonalFileUploadChunk` keeps its signature, so the message dispatcher that awaits it is unaffected, and no message content changes.

Keeping copies is of little use without a way back, so I add a public method taking username, config name and version number. Restoring has a trap: the current file should be kept as well, but keeping it shifts the numbers and may push out the very version being restored. I copy the chosen version to a temporary name first. From E, D, C with a setting of 2, restoring number 2 gives C as current, E as 1 and D as 2. A missing version or a number below 1 returns false. Classes such as the main view model already hold a `TcpServerService`, so a button there could call it later; nothing does yet.

`DeletePersonalFileStorage` also has to follow. It deletes only the exact `path` when that exists, so numbered copies would outlive the config and could resurface under a new config of the same name. I clear numbers 0 to 20 in each directory whether or not the current file is present. The returned count still covers current files only, and its comment should say so.

Tests should pin the order after three uploads with a setting of 2, no numbered files with the setting absent, the restore of the oldest version, and a deletion that leaves no numbered file while counting one per member. One limit remains: uploading identical contents repeatedly still uses up slots. Comparing contents first would avoid that, but I leave it out until it proves to matter.

@@ -2,7 +2,8 @@
  * Serves app images and stores each member's personal files on the server. App images are found by
  * id in the AppImages data folder, hashed with SHA-256 and sent whole as base64 in one message.
  * Personal files are kept as one .puf file per member and config under a configurable base
- * directory. An upload is a begin message followed by chunk messages; they are written to a .part
+ * directory, with numbered earlier copies beside it when PersonalFilesKeepVersions is above 0. An
+ * upload is a begin message followed by chunk messages; they are written to a .part
  * file tracked in the client's PufUploadStreams, then checked and renamed. Downloads send a begin
  * message and then chunks, and clients with no active member get a per-config guest-default zip
  * that BuildGuestDefaultCache must have built beforehand.
@@ -82,6 +83,42 @@
     private string GetPufFilePath(string username, string configName) =>
         Path.Combine(GetPufUserDir(username), SanitizeForPath(configName) + ".puf");
 
+    // Earlier copies sit beside the current file: Settings.puf.1 is the newest, then Settings.puf.2.
+    private const int MaxPufVersions = 20;
+    private static string GetPufVersionPath(string pufPath, int version) => $"{pufPath}.{version}";
+
+    private static void DeletePufVersions(string pufPath, int first)
+    {
+        for (int n = first; n <= MaxPufVersions; n++)
+        {
+            try { File.Delete(GetPufVersionPath(pufPath, n)); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current file as version 1 and moves older versions up by one. The setting
+    /// PersonalFilesKeepVersions limits how many stay; 0, the default, does nothing.
+    /// </summary>
+    private void KeepPreviousPuf(string pufPath)
+    {
+        try
+        {
+            if (!int.TryParse(_db.GetSetting("PersonalFilesKeepVersions", "0"), out int keep)
+                || keep <= 0 || !File.Exists(pufPath)) return;
+            keep = Math.Min(keep, MaxPufVersions);
+
+            // Number 0 is only a staging name, so a copy that fails halfway never becomes a version.
+            File.Copy(pufPath, GetPufVersionPath(pufPath, 0), overwrite: true);
+            for (int n = keep - 1; n >= 0; n--)
+            {
+                var from = GetPufVersionPath(pufPath, n);
+                if (File.Exists(from)) File.Move(from, GetPufVersionPath(pufPath, n + 1), overwrite: true);
+            }
+            DeletePufVersions(pufPath, keep + 1);
+        }
+        catch (Exception ex) { Log($"Personal Files: earlier copy not kept: {ex.Message}"); }
+    }
+
     /// <summary>Guest-default cache: a ZIP of the guest folder, one per config, never per member.</summary>
     private string GetGuestDefaultDir() => Path.Combine(GetPufBaseDir(), "_GuestDefaults");
     /// <summary>
@@ -135,7 +172,8 @@
     /// <summary>Delete every member's <b>PersonalFile</b> copy of a config (when the config is deleted).</summary>
     public int DeletePersonalFileStorage(string configName)
     {
-        // Counts the copies actually deleted; it returns 0 if the base directory is missing or
+        // Counts the current copies actually deleted, not the earlier versions removed with them;
+        // it returns 0 if the base directory is missing or
         // listing it fails.
         int removed = 0;
         try
@@ -151,10 +189,37 @@
                 {
                     try { File.Delete(path); removed++; } catch { }
                 }
+                DeletePufVersions(path, 0);
             }
         }
         catch { }
         return removed;
+    }
+
+    /// <summary>
+    /// Puts an earlier copy back as the member's current file; version 1 is the newest. Returns
+    /// false when that version does not exist or cannot be put back.
+    /// </summary>
+    public bool RestorePersonalFileVersion(string username, string configName, int version)
+    {
+        var path = GetPufFilePath(username, configName);
+        var kept = GetPufVersionPath(path, version);
+        if (version < 1 || !File.Exists(kept)) return false;
+
+        var tmp = path + ".restore";
+        try
+        {
+            // Copied first, because keeping the current file shifts the versions and may drop this one.
+            File.Copy(kept, tmp, overwrite: true);
+            KeepPreviousPuf(path);
+            File.Move(tmp, path, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { }
+            return false;
+        }
     }
 
     private Task HandlePersonalFileUploadBegin(ConnectedClient client, NetworkMessage msg)
@@ -224,7 +289,8 @@
             var finalPath = up.RelativePath[..^".part".Length];
             if (ok)
             {
-                // Replaces the member's previous copy of this config.
+                // Replaces the member's previous copy of this config, kept as version 1 if enabled.
+                KeepPreviousPuf(finalPath);
                 File.Move(up.RelativePath, finalPath, overwrite: true);
                 Log($"Personal Files: '{c.ConfigName}' received for {client.ActiveMemberUsername}");
             }
